Status requests and sequence programming take arrays typed System.Array, but the wrapper classes never say how those arrays cross to COM. By default the runtime passes such a parameter as an interface pointer to the managed array object, not as a COM array. An object expecting an automation array cannot read the IDs, presets or dwell times it is given. Every array argument in both wrapper classes should arrive as a real COM array carrying the caller's elements and element type. Existing calls must keep compiling unchanged, and dispatch ids, parameter order and return values must stay as they are.

The members that matter here are AlarmStatusRequest, DIStatusRequest, SequenceProgram and VLStatusRequest, which exist in both wrapper classes. Each declares its array arguments as [In()] ref System.Array and says nothing else about them. These are extern members with no managed body, so the attributes on the parameters are the only place where the marshalling of the call is described. What is missing from the declaration is therefore missing from the call itself.

The cause is the default that the runtime applies to the abstract type System.Array. A parameter typed int[] gets array treatment in COM interop, but one typed System.Array without a MarshalAs attribute is treated as an object reference and goes out as an _Array interface pointer. With ref in front, the callee gets the address of such a pointer. A COM method that takes an automation array by reference expects the address of a SAFEARRAY pointer, and the two are not interchangeable: it would read an object's interface layout as an array descriptor. I infer from the names and the by-reference arrays that the COM side wants automation arrays. That is probably right, but the type library is the place to confirm it.

Take AlarmStatusRequest with a System.Array variable holding new int[] { 3, 7 }. Under the present declaration the callee is handed the address of an _Array pointer that refers to the managed array; the numbers 3 and 7 are not laid out where it would look for them. With UnmanagedType.SafeArray on the parameter, the same call hands over the address of a SAFEARRAY with one dimension, two elements and element type VT_I4, holding 3 and 7. The caller's source is identical in both cases.

SequenceProgram shows the problem five times in one call, because CameraID, CameraPreset, DwellTime, Aux1Settings and Aux2Settings all share the bare declaration. If CameraID holds an int[] with 101 and 102 and DwellTime holds a short[] with 5 and 10, both leave today as interface pointers. Afterwards the first becomes a VT_I4 array and the second a VT_I2 array, each in its own SAFEARRAY. All five need the attribute, since a single bare one is enough to spoil the call.

I leave SafeArraySubType unset on purpose. When it is absent, the runtime takes the element type from the array the caller passes, which is what a System.Array parameter invites. Fixing it to VT_I2 or VT_I4 would claim knowledge that these declarations do not contain, and a wrong guess would replace one mismatch with another. The price is that the caller still has to choose the right element type. The existing comment on AlarmStatusRequest already says that nothing here checks length or element type, and that remains true, so I keep the sentence and explain beside it where the type comes from.

The other route would be to retype the parameters as int[] or short[], which marshal as arrays by default. I reject it because it changes the signatures: a caller that holds a System.Array variable and passes it by ref would stop compiling, and the classes would probably no longer satisfy the interfaces they implement. A MarshalAs attribute is not part of the C# signature, so overloads, interface matching and call sites are untouched. It also needs no new import, because In and DispId come from the same interop namespace.

The [In()] marker stays as it is. These are request arguments, and nothing in the declarations promises that the callee's changes come back to the caller, so I do not want to add an out direction while correcting the form of the data. An empty array crosses as a SAFEARRAY with no elements, and a null reference as a null array pointer. How the COM object answers either one is its own business, and I add no checks for them.

Both classes have to change together. The control server already constructs the second one, either directly with new or through its coclass interface, so correcting only the first would leave the class in actual use as it is. A call made through an interface-typed variable may take its marshalling from the interface's own declarations. Those live elsewhere, and it still has to be checked that they describe their arrays the same way.

The comments need a little work too. The one on AlarmStatusRequest in the first class should state the form in which the array travels, and the one on the five arrays of SequenceProgram should say that each gets its own SAFEARRAY and element type. The second class has no such remark on either member, so I add a short one to each. I also break the SequenceProgram parameters over several lines, because with the attribute on five of them a single line becomes very hard to check.

A useful test needs no COM registration. It can reflect over both classes, find every parameter whose type is System.Array by reference, and assert that its MarshalAs value is SafeArray. It should expect eight such parameters per class, so that a missed one is caught, and compare the DispId values of the four members: 18, 29, 40 and 47 in the first class, 18, 29, 49 and 54 in the second. What a reflection test cannot show is that the COM object accepts the element types callers choose; that takes a call against the registered component.

@@ -52,10 +52,13 @@
         /// Because the parameter is by reference, the caller must hold the array in a variable
         /// typed System.Array. A literal or a computed expression cannot be passed directly.
         /// Nothing in this wrapper checks the array's length or element type before the call.
+        /// The array is passed as a SAFEARRAY. Without the MarshalAs attribute the runtime would
+        /// pass a System.Array parameter as an _Array interface pointer instead. The element type
+        /// is taken from the array itself, so an int[] arrives as VT_I4 and a short[] as VT_I2.
         /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int AlarmStatusRequest([In()] ref System.Array AlarmID);
+        public virtual extern int AlarmStatusRequest([In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array AlarmID);
 
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -108,7 +111,7 @@
 
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int DIStatusRequest([In()] ref System.Array DInputID);
+        public virtual extern int DIStatusRequest([In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array DInputID);
 
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -158,11 +161,19 @@
         /// <summary>
         /// Takes five arrays, each by reference, so each must be held in its own System.Array
         /// variable. Their meaning and required lengths are decided by the COM object and are not
-        /// checked here.
+        /// checked here. Each array crosses as its own SAFEARRAY with the element type the caller
+        /// gave it, so the five arrays need not share one element type.
         /// </summary>
         [DispId(40)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int SequenceProgram([In()] short SequenceType, [In()] short ProgSequenceID, [In()] ref System.Array CameraID, [In()] ref System.Array CameraPreset, [In()] ref System.Array DwellTime, [In()] ref System.Array Aux1Settings, [In()] ref System.Array Aux2Settings);
+        public virtual extern int SequenceProgram(
+            [In()] short SequenceType,
+            [In()] short ProgSequenceID,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array CameraID,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array CameraPreset,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array DwellTime,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array Aux1Settings,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array Aux2Settings);
 
         [DispId(41)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -199,7 +210,7 @@
 
         [DispId(47)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int VLStatusRequest([In()] ref System.Array DeviceID, [In()] short DeviceType);
+        public virtual extern int VLStatusRequest([In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array DeviceID, [In()] short DeviceType);
 
         /// <summary>
         /// Carries DispId 48 here but 55 in Disp3, so copying ids between the classes would
@@ -256,9 +267,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int AlarmSelect([In()] short SelectMode, [In()] int AlarmID);
 
+        /// <summary>
+        /// As in Disp2, the array is passed as a SAFEARRAY whose element type is taken from the
+        /// managed array. The MarshalAs attribute has to stay on every System.Array parameter,
+        /// because the runtime's default for that type is an _Array interface pointer.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int AlarmStatusRequest([In()] ref System.Array AlarmID);
+        public virtual extern int AlarmStatusRequest([In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array AlarmID);
 
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -302,7 +318,7 @@
 
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int DIStatusRequest([In()] ref System.Array DInputID);
+        public virtual extern int DIStatusRequest([In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array DInputID);
 
         /// <summary>
         /// The DVR block from DispId 30 to 38 pushes every later shared member nine ids higher than
@@ -394,9 +410,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int SequenceControl([In()] short SequenceType, [In()] short ControlCode);
 
+        /// <summary>
+        /// Takes the same five arrays as in Disp2, each passed as its own SAFEARRAY with the
+        /// element type the caller gave it.
+        /// </summary>
         [DispId(49)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int SequenceProgram([In()] short SequenceType, [In()] short ProgSequenceID, [In()] ref System.Array CameraID, [In()] ref System.Array CameraPreset, [In()] ref System.Array DwellTime, [In()] ref System.Array Aux1Settings, [In()] ref System.Array Aux2Settings);
+        public virtual extern int SequenceProgram(
+            [In()] short SequenceType,
+            [In()] short ProgSequenceID,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array CameraID,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array CameraPreset,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array DwellTime,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array Aux1Settings,
+            [In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array Aux2Settings);
 
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -420,7 +447,7 @@
 
         [DispId(54)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern int VLStatusRequest([In()] ref System.Array DeviceID, [In()] short DeviceType);
+        public virtual extern int VLStatusRequest([In()] [MarshalAs(UnmanagedType.SafeArray)] ref System.Array DeviceID, [In()] short DeviceType);
 
         [DispId(55)]
         [MethodImpl(MethodImplOptions.InternalCall)]
